Every typed property in NavigationPaneViewTriggerExtension wraps one call per accessor in an old-style block: braces, a return in the getter, and a statement in the setter. With this pattern repeated down the whole class, the parts that matter (the value type, the dependency property and the owner type) are hard to pick out and compare. Please have every accessor read as just the call it makes, consistently for all properties, and have the opening description of the file state that convention. Property names, types, attributes and stored values must stay exactly as they are.

Each property in this class is a thin typed face over one dependency property of NavigationPaneView. The getter calls GetValue with a generic argument, the dependency property and typeof(NavigationPaneView), and the setter hands value to SetValue on the same dependency property. No accessor has a condition, a conversion or a second statement. All of them are nevertheless written as full block bodies, so the reader passes an opening brace, a return keyword, a semicolon and a closing brace before reaching the next property.

For one property that costs nothing. Here the repetition is the whole content of the class, and the only useful way to review it is to compare pairs of lines. I want to see that the generic argument equals the declared type, that the getter and the setter name the same dependency property, and that this property matches the name in the DXTypedStyleDescription attribute above. The lines are long already, particularly for names such as ActiveGroupCollapsedNavPaneSelectedItemProperty, and the block punctuation adds length without saying anything.

The cause is simply an older idiom. C# 7 allows an accessor that consists of one expression to be written with an arrow, and this is the plainest case that form is meant for. With get => GetValue<double>(...) and set => SetValue(...), the two calls start almost directly after the accessor keyword, and the dependency property names are easier to match by eye.

I convert getters and setters together. Converting only the getters, on the grounds that only they carry a return, would leave each property half in one form and half in the other, which is worse to scan than what is there now. The same goes for stopping after some of the properties: whoever adds the next one copies a neighbour, and a mixed class gives them two patterns to choose from.

The repeated typeof(NavigationPaneView) invites a different cleanup, a small private helper that supplies the owner type. I decide against it. It would put another method between the property and GetValue, it would sit beside an inherited member with a very similar shape, and it would hide an argument that is useful to see at the call. The arrow form gets most of the readability without adding a name or a layer.

Replacing the attribute strings with nameof is also tempting, since those strings repeat the property names. That is a separate concern, about compile-time checking of names rather than the shape of the accessors, and it deserves its own decision. I leave the attributes alone so that this work has one purpose and can be reviewed by checking that every call is unchanged.

The meaning of the accessors does not move. An arrow getter returns the value of its expression exactly as a block with a single return does. An arrow setter evaluates its expression as a statement, so it is valid whether SetValue returns nothing or returns something that gets discarded. I therefore do not need to rely on the return type of the inherited SetValue, and value keeps its usual meaning as the implicit parameter.

Take ExpandedWidth with 250.0 assigned. Under the present lines the setter runs SetValue(NavigationPaneView.ExpandedWidthProperty, value) with value equal to 250.0. Under the new lines it makes the same call with the same argument. Reading it back goes through GetValue<double> with ExpandedWidthProperty and typeof(NavigationPaneView) in both forms, so whatever that method yields today it yields afterwards.

MaxVisibleGroupCount with -1 is the more telling input, because a change of form must not bring in a check by accident. Today the setter forwards -1 directly to SetValue, and the comment above the property says that zero and negative values pass straight through. The arrow setter also forwards -1, with no range test and no exception, so that comment stays true as written.

Three properties need a second look because the name of the property and the name of its type coincide, for instance ExpandButtonMode of type ExpandButtonMode. Inside the getter, the identifier appears as the generic argument of GetValue, which is a type position, so it resolves to the type in either form. PeekFormShowMode and Element follow the same pattern, and nothing in the arrow syntax alters how those names bind. That makes three such properties, and all of them are unaffected for the same reason.

ItemsControlGroups is the one place with a comment inside the property body, directly above the getter, explaining why the generic argument is the full ReadOnlyObservableCollection<NavBarGroup> type. It describes the call, not the syntax around it, so it remains accurate and stays where it is. The other summaries next to the accessors talk about storage, typing and forwarding, and none of them depends on block bodies.

I do want the convention written down once. The opening description already covers what the getter and setter do, so I add one sentence at its end saying that both accessors are expression-bodied because each one is a single call. That gives the reason as well as the form: if an accessor ever needs more than one step, a block is the right choice again.

The one thing outside this code that still has to be checked is the language version the project builds with, since expression-bodied accessors need C# 7 or later. The compiler answers that immediately, and no new using directive or library is involved. Callers are unaffected: names, declared types, accessibility and attributes keep their present form, so XAML or code that sets these properties has nothing to adapt to.

For tests, a compile is the main safeguard, but a round trip over the properties is worth pinning down. It would assign a distinct value to each one, read it back, and confirm that the value landed under the matching dependency property. I would include true and false for IsExpanded, -1 for MaxVisibleGroupCount, and a collection for ItemsControlGroups, because these cover a value type, an unchecked number and a reference type. Such a test should pass equally before and after, which is precisely the promise being made here.

@@ -6,6 +6,7 @@
  * carries a DXTypedStyleDescription naming NavigationPaneView and a string equal to the property
  * name. Some also carry System.ComponentModel attributes that group them in a designer's property
  * grid or hide them. No _Source variants are declared, so only plain values can be given.
+ * Both accessors are expression-bodied, because each one is a single call.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,8 +25,8 @@
 		/// </summary>
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "ActiveGroupCollapsedNavPaneSelectedItem")]
 		public object ActiveGroupCollapsedNavPaneSelectedItem {
-			get { return GetValue<object>(NavigationPaneView.ActiveGroupCollapsedNavPaneSelectedItemProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.ActiveGroupCollapsedNavPaneSelectedItemProperty, value); }
+			get => GetValue<object>(NavigationPaneView.ActiveGroupCollapsedNavPaneSelectedItemProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.ActiveGroupCollapsedNavPaneSelectedItemProperty, value);
 		}
 		/// <summary>
 		/// Category only groups the property in a designer's property grid; it has no effect on how
@@ -34,8 +35,8 @@
 		[Category("OptionsView")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "ActiveGroupMinHeight")]
 		public double ActiveGroupMinHeight {
-			get { return GetValue<double>(NavigationPaneView.ActiveGroupMinHeightProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.ActiveGroupMinHeightProperty, value); }
+			get => GetValue<double>(NavigationPaneView.ActiveGroupMinHeightProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.ActiveGroupMinHeightProperty, value);
 		}
 		/// <summary>
 		/// Templates-category entries come in two shapes: ControlTemplate-typed ones like this one,
@@ -45,14 +46,14 @@
 		[Category("Templates")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "CollapsedActiveGroupControlTemplate")]
 		public ControlTemplate CollapsedActiveGroupControlTemplate {
-			get { return GetValue<ControlTemplate>(NavigationPaneView.CollapsedActiveGroupControlTemplateProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.CollapsedActiveGroupControlTemplateProperty, value); }
+			get => GetValue<ControlTemplate>(NavigationPaneView.CollapsedActiveGroupControlTemplateProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.CollapsedActiveGroupControlTemplateProperty, value);
 		}
 		[Category("Templates")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "CollapsedTemplate")]
 		public DataTemplate CollapsedTemplate {
-			get { return GetValue<DataTemplate>(NavigationPaneView.CollapsedTemplateProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.CollapsedTemplateProperty, value); }
+			get => GetValue<DataTemplate>(NavigationPaneView.CollapsedTemplateProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.CollapsedTemplateProperty, value);
 		}
 		/// <summary>
 		/// Typed as NavigationPaneViewContent, so an assigned value must be that type rather than
@@ -60,8 +61,8 @@
 		/// </summary>
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "Content")]
 		public NavigationPaneViewContent Content {
-			get { return GetValue<NavigationPaneViewContent>(NavigationPaneView.ContentProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.ContentProperty, value); }
+			get => GetValue<NavigationPaneViewContent>(NavigationPaneView.ContentProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.ContentProperty, value);
 		}
 		/// <summary>
 		/// Unlike its OptionsView neighbours, this bool carries no Category attribute, so a
@@ -69,38 +70,38 @@
 		/// </summary>
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "EachCollapsedGroupHasSelectedItem")]
 		public bool EachCollapsedGroupHasSelectedItem {
-			get { return GetValue<bool>(NavigationPaneView.EachCollapsedGroupHasSelectedItemProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.EachCollapsedGroupHasSelectedItemProperty, value); }
+			get => GetValue<bool>(NavigationPaneView.EachCollapsedGroupHasSelectedItemProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.EachCollapsedGroupHasSelectedItemProperty, value);
 		}
 		[Category("OptionsView")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "ExpandButtonMode")]
 		public ExpandButtonMode ExpandButtonMode {
-			get { return GetValue<ExpandButtonMode>(NavigationPaneView.ExpandButtonModeProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.ExpandButtonModeProperty, value); }
+			get => GetValue<ExpandButtonMode>(NavigationPaneView.ExpandButtonModeProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.ExpandButtonModeProperty, value);
 		}
 		[Category("Templates")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "ExpandedTemplate")]
 		public DataTemplate ExpandedTemplate {
-			get { return GetValue<DataTemplate>(NavigationPaneView.ExpandedTemplateProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.ExpandedTemplateProperty, value); }
+			get => GetValue<DataTemplate>(NavigationPaneView.ExpandedTemplateProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.ExpandedTemplateProperty, value);
 		}
 		[Category("OptionsView")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "ExpandedWidth")]
 		public double ExpandedWidth {
-			get { return GetValue<double>(NavigationPaneView.ExpandedWidthProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.ExpandedWidthProperty, value); }
+			get => GetValue<double>(NavigationPaneView.ExpandedWidthProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.ExpandedWidthProperty, value);
 		}
 		[Category("Templates")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "GroupButtonControlTemplate")]
 		public ControlTemplate GroupButtonControlTemplate {
-			get { return GetValue<ControlTemplate>(NavigationPaneView.GroupButtonControlTemplateProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.GroupButtonControlTemplateProperty, value); }
+			get => GetValue<ControlTemplate>(NavigationPaneView.GroupButtonControlTemplateProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.GroupButtonControlTemplateProperty, value);
 		}
 		[Category("Templates")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "GroupButtonTemplate")]
 		public DataTemplate GroupButtonTemplate {
-			get { return GetValue<DataTemplate>(NavigationPaneView.GroupButtonTemplateProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.GroupButtonTemplateProperty, value); }
+			get => GetValue<DataTemplate>(NavigationPaneView.GroupButtonTemplateProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.GroupButtonTemplateProperty, value);
 		}
 		/// <summary>
 		/// The selector and the template are separate dependency properties; setting one here does
@@ -109,14 +110,14 @@
 		[Category("Templates")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "GroupButtonTemplateSelector")]
 		public DataTemplateSelector GroupButtonTemplateSelector {
-			get { return GetValue<DataTemplateSelector>(NavigationPaneView.GroupButtonTemplateSelectorProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.GroupButtonTemplateSelectorProperty, value); }
+			get => GetValue<DataTemplateSelector>(NavigationPaneView.GroupButtonTemplateSelectorProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.GroupButtonTemplateSelectorProperty, value);
 		}
 		[Category("OptionsView")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "IsExpandButtonVisible")]
 		public bool IsExpandButtonVisible {
-			get { return GetValue<bool>(NavigationPaneView.IsExpandButtonVisibleProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.IsExpandButtonVisibleProperty, value); }
+			get => GetValue<bool>(NavigationPaneView.IsExpandButtonVisibleProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.IsExpandButtonVisibleProperty, value);
 		}
 		/// <summary>
 		/// IsExpanded and the other OptionsView bools are stored as non-nullable bool, so a trigger
@@ -125,25 +126,25 @@
 		[Category("OptionsView")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "IsExpanded")]
 		public bool IsExpanded {
-			get { return GetValue<bool>(NavigationPaneView.IsExpandedProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.IsExpandedProperty, value); }
+			get => GetValue<bool>(NavigationPaneView.IsExpandedProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.IsExpandedProperty, value);
 		}
 		[Category("OptionsView")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "IsOverflowPanelVisible")]
 		public bool IsOverflowPanelVisible {
-			get { return GetValue<bool>(NavigationPaneView.IsOverflowPanelVisibleProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.IsOverflowPanelVisibleProperty, value); }
+			get => GetValue<bool>(NavigationPaneView.IsOverflowPanelVisibleProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.IsOverflowPanelVisibleProperty, value);
 		}
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "IsPopupOpen")]
 		public bool IsPopupOpen {
-			get { return GetValue<bool>(NavigationPaneView.IsPopupOpenProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.IsPopupOpenProperty, value); }
+			get => GetValue<bool>(NavigationPaneView.IsPopupOpenProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.IsPopupOpenProperty, value);
 		}
 		[Category("OptionsView")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "IsSplitterVisible")]
 		public bool IsSplitterVisible {
-			get { return GetValue<bool>(NavigationPaneView.IsSplitterVisibleProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.IsSplitterVisibleProperty, value); }
+			get => GetValue<bool>(NavigationPaneView.IsSplitterVisibleProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.IsSplitterVisibleProperty, value);
 		}
 		/// <summary>
 		/// Browsable(false) hides this from property grids and EditorBrowsable(Never) hides it from
@@ -153,8 +154,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "ItemsControlGroupCount")]
 		public int ItemsControlGroupCount {
-			get { return GetValue<int>(NavigationPaneView.ItemsControlGroupCountProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.ItemsControlGroupCountProperty, value); }
+			get => GetValue<int>(NavigationPaneView.ItemsControlGroupCountProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.ItemsControlGroupCountProperty, value);
 		}
 		/// <summary>
 		/// Same hiding attributes as ItemsControlGroupCount, listed in a different order; attribute
@@ -166,16 +167,16 @@
 		public ReadOnlyObservableCollection<NavBarGroup> ItemsControlGroups {
 			// The generic argument is the full ReadOnlyObservableCollection<NavBarGroup> type, so
 			// GetValue's result is typed as that collection.
-			get { return GetValue<ReadOnlyObservableCollection<NavBarGroup>>(NavigationPaneView.ItemsControlGroupsProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.ItemsControlGroupsProperty, value); }
+			get => GetValue<ReadOnlyObservableCollection<NavBarGroup>>(NavigationPaneView.ItemsControlGroupsProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.ItemsControlGroupsProperty, value);
 		}
 		/// <summary>
 		/// Typed as Style, so only a Style instance can be assigned through this property.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "ItemVisualStyleInPopup")]
 		public Style ItemVisualStyleInPopup {
-			get { return GetValue<Style>(NavigationPaneView.ItemVisualStyleInPopupProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.ItemVisualStyleInPopupProperty, value); }
+			get => GetValue<Style>(NavigationPaneView.ItemVisualStyleInPopupProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.ItemVisualStyleInPopupProperty, value);
 		}
 		/// <summary>
 		/// Double-valued like ActiveGroupMinHeight and ExpandedWidth, but without their OptionsView
@@ -183,8 +184,8 @@
 		/// </summary>
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "MaxPopupWidth")]
 		public double MaxPopupWidth {
-			get { return GetValue<double>(NavigationPaneView.MaxPopupWidthProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.MaxPopupWidthProperty, value); }
+			get => GetValue<double>(NavigationPaneView.MaxPopupWidthProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.MaxPopupWidthProperty, value);
 		}
 		/// <summary>
 		/// MaxVisibleGroupCount is an int with no bounds applied in this class; zero or negative
@@ -193,14 +194,14 @@
 		[Category("OptionsView")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "MaxVisibleGroupCount")]
 		public int MaxVisibleGroupCount {
-			get { return GetValue<int>(NavigationPaneView.MaxVisibleGroupCountProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.MaxVisibleGroupCountProperty, value); }
+			get => GetValue<int>(NavigationPaneView.MaxVisibleGroupCountProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.MaxVisibleGroupCountProperty, value);
 		}
 		[Category("Templates")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "OverflowGroupControlTemplate")]
 		public ControlTemplate OverflowGroupControlTemplate {
-			get { return GetValue<ControlTemplate>(NavigationPaneView.OverflowGroupControlTemplateProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.OverflowGroupControlTemplateProperty, value); }
+			get => GetValue<ControlTemplate>(NavigationPaneView.OverflowGroupControlTemplateProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.OverflowGroupControlTemplateProperty, value);
 		}
 		/// <summary>
 		/// The overflow group has the same three template forms as the group button:
@@ -209,14 +210,14 @@
 		[Category("Templates")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "OverflowGroupTemplate")]
 		public DataTemplate OverflowGroupTemplate {
-			get { return GetValue<DataTemplate>(NavigationPaneView.OverflowGroupTemplateProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.OverflowGroupTemplateProperty, value); }
+			get => GetValue<DataTemplate>(NavigationPaneView.OverflowGroupTemplateProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.OverflowGroupTemplateProperty, value);
 		}
 		[Category("Templates")]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "OverflowGroupTemplateSelector")]
 		public DataTemplateSelector OverflowGroupTemplateSelector {
-			get { return GetValue<DataTemplateSelector>(NavigationPaneView.OverflowGroupTemplateSelectorProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.OverflowGroupTemplateSelectorProperty, value); }
+			get => GetValue<DataTemplateSelector>(NavigationPaneView.OverflowGroupTemplateSelectorProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.OverflowGroupTemplateSelectorProperty, value);
 		}
 		/// <summary>
 		/// Hidden the same way as ItemsControlGroups, and typed as the same collection type.
@@ -225,8 +226,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "OverflowPanelGroups")]
 		public ReadOnlyObservableCollection<NavBarGroup> OverflowPanelGroups {
-			get { return GetValue<ReadOnlyObservableCollection<NavBarGroup>>(NavigationPaneView.OverflowPanelGroupsProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.OverflowPanelGroupsProperty, value); }
+			get => GetValue<ReadOnlyObservableCollection<NavBarGroup>>(NavigationPaneView.OverflowPanelGroupsProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.OverflowPanelGroupsProperty, value);
 		}
 		/// <summary>
 		/// PeekFormHideDelay and PeekFormShowDelay are plain ints; this class applies no range
@@ -234,18 +235,18 @@
 		/// </summary>
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "PeekFormHideDelay")]
 		public int PeekFormHideDelay {
-			get { return GetValue<int>(NavigationPaneView.PeekFormHideDelayProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.PeekFormHideDelayProperty, value); }
+			get => GetValue<int>(NavigationPaneView.PeekFormHideDelayProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.PeekFormHideDelayProperty, value);
 		}
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "PeekFormShowDelay")]
 		public int PeekFormShowDelay {
-			get { return GetValue<int>(NavigationPaneView.PeekFormShowDelayProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.PeekFormShowDelayProperty, value); }
+			get => GetValue<int>(NavigationPaneView.PeekFormShowDelayProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.PeekFormShowDelayProperty, value);
 		}
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "PeekFormShowMode")]
 		public PeekFormShowMode PeekFormShowMode {
-			get { return GetValue<PeekFormShowMode>(NavigationPaneView.PeekFormShowModeProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.PeekFormShowModeProperty, value); }
+			get => GetValue<PeekFormShowMode>(NavigationPaneView.PeekFormShowModeProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.PeekFormShowModeProperty, value);
 		}
 		/// <summary>
 		/// Element is read and written like the rest, through NavigationPaneView.ElementProperty
@@ -253,8 +254,8 @@
 		/// </summary>
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "Element")]
 		public Element Element {
-			get { return GetValue<Element>(NavigationPaneView.ElementProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.ElementProperty, value); }
+			get => GetValue<Element>(NavigationPaneView.ElementProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.ElementProperty, value);
 		}
 		/// <summary>
 		/// ActualMaxVisibleGroupCount uses its own dependency property,
@@ -263,8 +264,8 @@
 		/// </summary>
 		[DXTypedStyleDescription(typeof(NavigationPaneView), "ActualMaxVisibleGroupCount")]
 		public int ActualMaxVisibleGroupCount {
-			get { return GetValue<int>(NavigationPaneView.ActualMaxVisibleGroupCountProperty, typeof(NavigationPaneView)); }
-			set { SetValue(NavigationPaneView.ActualMaxVisibleGroupCountProperty, value); }
+			get => GetValue<int>(NavigationPaneView.ActualMaxVisibleGroupCountProperty, typeof(NavigationPaneView));
+			set => SetValue(NavigationPaneView.ActualMaxVisibleGroupCountProperty, value);
 		}
 	}
 	#endregion
